The disconnect and fail commands each repeat the same rules for reading a reason: no reason means a timeout, and any name is matched regardless of case. Both copies spell out the timeout default as a string and then parse it back. That rule should live in one place, so the two commands cannot drift apart. Behaviour, defaults and errors must stay as they are today.

`Disconnect` and `FailNextConnect` each take a raw reason string from the command line. Each replaces a null with `nameof(...Timeout)` of its own enum, then calls `Enum.Parse<T>` with case-insensitive matching. Only the enum type differs: `NetDisconnectReason` in one, `NetConnectFailedReason` in the other. The default works in a roundabout way. It turns the enum member into its name only so that `Enum.Parse` can turn it back into the same member. It is also repeated, so a third reason-bearing command, or a change to the matching rule, would have to be copied by hand.

I plan one small generic helper, `Reason<T>(string reason, T fallback)`, constrained to `struct, Enum`. It returns the fallback when the reason is null and otherwise calls `Enum.Parse<T>(reason, true)`. Each command then passes its enum's `Timeout` member directly as the fallback, so the default is a typed value and not a string. I prefer this to making one command delegate to the other, because the two enums are unrelated types. I also prefer it to a non-generic helper that returns `object` and casts at each call site, which would add noise without saving anything. The helper stays private next to `Peer`, the file's other private lookup, so nothing outside can depend on it.

Behaviour must not move. The command parser passes `whole` for both commands. When it carries no text it is presumably null, and that case still gives `Timeout`. For "ServerLogic" on `Disconnect`, the present code parses "ServerLogic" case-insensitively, and the new code does the same through the helper. For null, the present code parses the string "Timeout" into `NetDisconnectReason.Timeout`, while the new code returns `NetDisconnectReason.Timeout` directly. The result is the same value, with one parse fewer. An empty or whitespace string is not null, so it still reaches `Enum.Parse` and still throws the same `ArgumentException` as today. I deliberately leave that as is rather than folding it into the default, since the task asks for no new leniency. Numeric strings and mixed-case names are still accepted exactly as `Enum.Parse` with `ignoreCase` accepts them. The second argument `false` to `FusionHost.Disconnect` stays untouched.

The `struct, Enum` constraint needs C# 7.3. The file already relies on the generic `Enum.Parse<T>`, so the toolchain probably supports it. `System` is already imported, so no new using is needed. The summaries on both commands stay true. I give the helper a short summary in the same style that states the null-means-fallback rule, because that rule is now described only there.

A test should pin down four cases for both commands. Null gives `Timeout`. A lower-case valid name gives the matching member. An unknown name throws `ArgumentException`. An empty string throws rather than defaulting.

@@ -49,11 +49,15 @@
 
         /// <summary>The connection drops; the runner shuts down but its object (with the connection panel) stays.</summary>
         public static void Disconnect(string reason) =>
-            FusionHost.Disconnect(Enum.Parse<NetDisconnectReason>(reason ?? nameof(NetDisconnectReason.Timeout), true), false);
+            FusionHost.Disconnect(Reason(reason, NetDisconnectReason.Timeout), false);
 
         /// <summary>The next session start fails for that reason.</summary>
         public static void FailNextConnect(string reason) =>
-            FusionHost.FailNextConnect(Enum.Parse<NetConnectFailedReason>(reason ?? nameof(NetConnectFailedReason.Timeout), true));
+            FusionHost.FailNextConnect(Reason(reason, NetConnectFailedReason.Timeout));
+
+        /// <summary>The named reason, matched in any case, or the fallback when the command names none.</summary>
+        static T Reason<T>(string reason, T fallback) where T : struct, Enum =>
+            reason == null ? fallback : Enum.Parse<T>(reason, true);
 
         static NetworkedPlayer Peer(string userId) =>
             UnityEngine.Object.FindObjectsByType<NetworkedPlayer>(UnityEngine.FindObjectsSortMode.None)
